`Export` in the NN Word to Vector export mixes progress logging, model lookup, null checks, CSV writing and manual reader cleanup in one deeply nested method, so it is hard to see when a `FileName` element is produced and who owns the data reader. Please simplify it so that the reader's lifetime sits in one place, next to the code that uses it. The returned element and the log texts must stay the same. One difference is wanted: a failure while releasing the reader should be logged and consumed like any other export failure, instead of escaping from `Export`.

`Export` currently declares `dataReader` as null before the `try`, assigns it two levels deep inside the `try`, and releases it in a `finally` that has to check for null again. In between, it looks up the NN models, checks the list, fetches the reader, checks that too, and only then calls `ExportToCSVFile`. That helper does very little: it generates a file name, writes the file and returns the name. The nesting comes from this split, because the method that opens the reader is not the one that reads it, so the variable has to live across the whole outer method.

I want `ExportToCSVFile` to own the complete job, from the model lookup to the written file. It returns the file name, or null when there is nothing to export from. `Export` then keeps what belongs to it: the start and end messages, the catch that consumes errors, and the decision to add `FileName`. With the reader opened and read in the same method, a `using` statement covers its lifetime, and both the early null declaration and the `finally` block become unnecessary. The helper is private, so its changed signature affects nobody outside the class.

Another option is to leave the lookup in `Export` and pass `modelIDs[0]` to the helper. That would leave the list check and a second level of nesting where they are, and the helper would still need a way to say that no reader came back. A third option is to flatten only the conditions and keep the `finally`, but then the reader is still declared far from its use. Moving the lookup along with the reader removes both problems, and null is a simple signal for the single caller.

The observable results should hold for the ordinary cases. If `RetrieveModelByType` returns an empty list, the present code skips the outer `if`, leaves `dataReader` null and returns a `WordToVector` element without a `FileName` child. Under the new code the helper returns null, `Export` adds nothing, and the same empty element comes back. If the list holds one model ID and the generated name is, say, `exports/words.csv`, both versions write the CSV and add a `FileName` element containing `words.csv`, because `Path.GetFileName` is still applied in `Export`. With several IDs, only the first is exported, as today, and I want the helper's comment to say so.

A null reader needs care. `using` accepts a null resource and simply skips the disposal, so the check can stay inside the block and return null from there. The present code calls both `Close` and `Dispose`, while `using` calls only `Dispose`. For readers derived from `DbDataReader`, `Dispose` closes the reader, and `GetAllWord2Vectors` probably returns one of those, but that should be checked before relying on it.

One behaviour does change. Suppose the CSV is written and `Close` then throws. Today this happens in the `finally`, after the `catch` can no longer help, so the exception leaves `Export` and the end message is never logged. `ExportModelService` calls `Export()` while assembling its own result, so it would receive that exception. With the `using` inside the helper, a throwing `Dispose` reaches the existing `catch`, is logged, and `Export` returns the element without `FileName`, since the helper never returned a name. There is a small cost: if writing fails and `Dispose` fails as well, only the second exception gets logged, whereas today the write error is logged first.

Tests should pin down four outcomes: no models gives an element without `FileName`; a null reader gives the same; a normal reader gives exactly one `FileName` holding the bare file name, with the reader disposed afterwards; and a reader whose `Dispose` throws does not make `Export` throw. A write failure should also leave the reader disposed. These probably need a way to substitute the data access, because `ModelData` is constructed directly, and I am leaving that as it is.

@@ -18,19 +18,12 @@
         {
             Logger.Instance.Info(String.Format("Export All Data started for NN Word to Vector with Version Number {0}", ModelVersionNumber));
             var wordToVectorElement = Utility.XmlUtility.CreateElement("WordToVector");
-            IDataReader dataReader = null;
             try
             {
-                var modelIDs = RetrieveModelByType(Common.Enumerations.ModelTypes.NN);
-                if (modelIDs != null && modelIDs.Count > 0)
+                var fileName = ExportToCSVFile();
+                if (fileName != null)
                 {
-                    ModelData objWord2VecData = new ModelData();
-                    dataReader = objWord2VecData.GetAllWord2Vectors(modelIDs[0]);
-                    if (dataReader != null)
-                    {
-                        var fileName = ExportToCSVFile(dataReader);
-                        wordToVectorElement.Add(Utility.XmlUtility.CreateElement("FileName", Path.GetFileName(fileName)));
-                    }
+                    wordToVectorElement.Add(Utility.XmlUtility.CreateElement("FileName", Path.GetFileName(fileName)));
                 }
             }
             catch (Exception ex)
@@ -38,27 +31,32 @@
                 Logger.Instance.Error(ex);
                 //Consume Exception
             }
-            finally
-            {
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                    dataReader.Dispose();
-                }
-            }
             Logger.Instance.Info(String.Format("Export All Data ended for NN Word to Vector with Version Number {0}", ModelVersionNumber));
             return wordToVectorElement;
         }
 
         /// <summary>
-        /// This method creates a CSV file for each of the NN Word2Vector table data
+        /// This method creates a CSV file with the Word2Vector table data of the first NN model
         /// </summary>
-        /// <param name="dataReader">A pointer that gives access to the data read from the DB</param>
-        private String ExportToCSVFile(IDataReader dataReader)
+        /// <returns>The name of the created file, or null if there is nothing to export from</returns>
+        private String ExportToCSVFile()
         {
-            var fileName = GenerateFileName();
-            WriteCsvFile(dataReader, fileName);
-            return fileName;
+            var modelIDs = RetrieveModelByType(Common.Enumerations.ModelTypes.NN);
+            if (modelIDs == null || modelIDs.Count == 0)
+            {
+                return null;
+            }
+            ModelData objWord2VecData = new ModelData();
+            using (IDataReader dataReader = objWord2VecData.GetAllWord2Vectors(modelIDs[0]))
+            {
+                if (dataReader == null)
+                {
+                    return null;
+                }
+                var fileName = GenerateFileName();
+                WriteCsvFile(dataReader, fileName);
+                return fileName;
+            }
         }
     }
 }
